The enlargement in the eat-killer skill creates two effects on the character: the power-up glow and the activation burst. Each one repeats the same steps to spawn the prefab, parent it to the character, reset its scale and place it. Only the prefab and the position differ. The behaviour should stay exactly the same, but the attach steps should live in one place.

Right now OnEffect builds two effect objects by hand. For the power-up glow it instantiates m_vfxPowerUp and casts it with `as GameObject`. If that gives an object, it calls SetParent(transform), sets localScale to Vector3.one and sets localPosition to Vector3.up, then keeps the object in m_vfx. A few lines later it does the same for m_vfxActivate: same null check, same parenting, same scale reset, with localPosition set to Vector3.one * 0.5f. That burst is then destroyed after 1.0 seconds. Only the prefab and the local position differ, and the inline comment explaining why the scale is reset appears once, on the second copy. If the attach rules change, for example keeping world position or a different way to cancel the parent scale, both copies have to be edited together.

I will give the class one private method that takes the prefab and the local position. It instantiates, parents to this transform, resets localScale to Vector3.one, sets the position and returns the object, which may be null. Both spots in OnEffect then call it. The power-up glow still goes into m_vfx inside the existing `if (m_vfx == null)` guard. The burst keeps its own null check around Destroy(vfxActivate, 1.0f). I keep the method small and leave out destruction or storing. The two callers treat the result differently: one object lives until EndVfx, the other dies after a second. Moving lifetime handling into the method would need extra parameters for no gain.

I also looked at the other duplication the file suggests. Eat and OnTriggerCall both save the current animation, play a one-shot and queue the old one again. They call different SetAnimation overloads, one with PRIORITY_SKILL and one without, and use different delays (0.5f and 0.0f). Merging those would either change which overload runs or need a helper that hides the difference. So I leave them alone and keep this change to the effect attachment.

The order of operations inside the method matches today's code: parent first, then scale, then position. So the resulting local transform is the same. With the present lines, the glow ends up under the character at local position (0, 1, 0) with scale (1, 1, 1), and the burst at (0.5, 0.5, 0.5) with scale (1, 1, 1). With the new lines both get exactly the same values, because the method receives Vector3.up and Vector3.one * 0.5f. The sound, the Time.timeScale change, the Invoke of ResetTimeScale and CreateVfxBG stay between and after the two calls in their current order.

For edge cases, a null result from the cast still skips parenting, and the caller still sees null. m_vfx stays null and the burst's Destroy is skipped, as today. A test, or a quick play check, should confirm the scene after TakeEffect in an effective room: the glow is a child of the character at (0, 1, 0) and scale one, and it is removed on LoseEffect. The burst is a child at (0.5, 0.5, 0.5) and disappears after one second. No public member changes, so the calls to TakeEffect, LoseEffect and CanEat from other parts of the game are unaffected.

@@ -87,6 +87,19 @@
         Time.timeScale /= m_slowTimeRatio;
     }
 
+    // 把特效挂到身上，去掉父亲链上的缩放。
+    private GameObject AttachVfx(GameObject prefab, Vector3 localPosition)
+    {
+        GameObject vfx = Instantiate(prefab) as GameObject;
+        if (vfx != null)
+        {
+            vfx.transform.SetParent(transform);
+            vfx.transform.localScale = Vector3.one;
+            vfx.transform.localPosition = localPosition;
+        }
+        return vfx;
+    }
+
     private void OnEffect()
     {
         m_isEffective = true;
@@ -105,13 +118,7 @@
             // 创建闪光的效果。
             if (m_vfx == null)
             {
-                m_vfx = Instantiate(m_vfxPowerUp) as GameObject;
-                if (m_vfx != null)
-                {
-                    m_vfx.transform.SetParent(transform);
-                    m_vfx.transform.localScale = Vector3.one;
-                    m_vfx.transform.localPosition = Vector3.up;
-                }
+                m_vfx = AttachVfx(m_vfxPowerUp, Vector3.up);
             }
 
             // 播放声音。
@@ -123,14 +130,10 @@
             // ResetTimeScale divides by the same ratio to restore the speed.
             Invoke("ResetTimeScale", 0.4f);     // 0.4秒后恢复。
 
-            // 创建爆炸。
-            GameObject vfxActivate = Instantiate(m_vfxActivate) as GameObject;
+            // 创建爆炸，添加到身上，放在rod心脏位置。
+            GameObject vfxActivate = AttachVfx(m_vfxActivate, Vector3.one * 0.5f);
             if (vfxActivate != null)
             {
-                // 添加到身上。
-                vfxActivate.transform.SetParent(transform);
-                vfxActivate.transform.localScale = Vector3.one;             // 去掉父亲链上的缩放。
-                vfxActivate.transform.localPosition = Vector3.one * 0.5f;   // 放在rod心脏位置。
                 Destroy(vfxActivate, 1.0f);                                 // 销毁爆炸效果。
             }
 
